The colour table control gets out of step with the contour range it edits. When the parent switches to a different range, the reverse checkbox keeps showing the previous range's value and the combo box still shows the previous range's table. After creating a table with "New", the range holds the list entry itself, so a later pick from the combo overwrites that new entry. Deleting always jumps to the first table and copies it into the range. The combo, checkbox and current range should stay consistent, and deleting should move to a neighbouring table.

The control wraps two bound models, `CurrentContourRange` and `AutoFormatList`, and keeps a combo box of tables plus a reverse-colours checkbox. Both dependency properties are registered with no metadata, so nothing in the control reacts when the parent assigns a new range. Apart from its own setter, the only place that raises a change notification for `ReverseColours` is the end of `OnColourTableSelectionChanged`, and `ShowReverseColours` is only recomputed there too. When the range changes without a selection change, the checkbox binding keeps showing whatever it last read. The combo box also keeps whatever table was chosen for the previous range.

That stale display is more than cosmetic. `ReverseColours` reads and writes `CurrentContourRange.ColourTable` directly. After a switch, the checkbox shows the old range's flag, but a click writes into the new range. Suppose range R1 took table B, which is not reversed, and the parent then sets R2, whose own table is reversed. The checkbox still reads unticked and the combo still shows B. If the user ticks the box, the setter compares against R2's true value and does nothing visible, which is confusing. If the user picks B again to "see" it, nothing fires because the selection has not changed.

There is a second, quieter bug in `newButtonHandler`. When the dialog is accepted it sets the combo selection to `dialog.ColourTable` and then assigns `CurrentContourRange.ColourTable = dialog.ColourTable`. Everywhere else the control deliberately copies values into the range's own instance with `copyFrom`. The edit handler's comment says so explicitly. After "New", the range and the list entry are the same object. The next time the user picks another table, `OnColourTableSelectionChanged` calls `copyFrom` on the range's table, which silently rewrites the freshly created list entry with the other table's values. The fix is to copy the values into the range's existing instance, as the rest of the file does.

`deleteButtonHandler` sets `SelectedIndex = 0` before `RemoveAt(selected)`. Take the list [A, B, C] with C selected. The selection jumps to A, the selection handler copies A into the current range, and then C is removed. The user deleted a table and, as a side effect, their range changed to the first table in the list. With nothing selected, `selected` is -1 and `RemoveAt` throws. With A selected the index does not change at all before A is removed.

To restore the combo selection for a range, I need to know which list entry the range came from. The range only holds a copy, so matching by reference cannot work. I do not want to match on table contents, because I would be guessing at which fields of `ColourTable` define identity. Instead the control can remember, per range, the entry it last copied from. I use a `ConditionalWeakTable<ContourRangeBase, ColourTable>` rather than a dictionary. Ranges are created and dropped by the parent, and the control should not keep them alive. That needs `System.Runtime.CompilerServices`, which the file already references by full name for `CallerMemberName`, so I add it as a using. Older frameworks lack `AddOrUpdate` on that type, so remembering is a `Remove` followed by an `Add`.

`CurrentContourRangeProperty` gets a `PropertyMetadata` with a changed callback. That callback looks up the remembered entry. It only uses the entry if `AutoFormatList` still contains it, because the entry may have been deleted since. The callback then sets the combo's `SelectedItem` to that entry, or to null when there is none. Setting the selection fires `OnColourTableSelectionChanged`, which would copy the list entry back over the range's own values. That is wrong here, because the range may have since had its reverse flag changed. So a `_restoringSelection` flag, cleared in a `finally`, tells the handler to skip the copy. Afterwards the callback recomputes `ShowReverseColours` and raises the notification for `ReverseColours`, so the checkbox reads the new range.

When no entry is known, I prefer clearing the combo selection over leaving the previous range's table displayed. A blank combo states the truth: the control does not know which table this range came from. The visibility rule for the checkbox already treats "nothing selected" as visible, so the user can still reverse the range's colours.

`OnColourTableSelectionChanged` now skips the copy in three cases: while restoring, when the selection is null, and when there is no current range. Otherwise it copies as before, remembers the entry for the range, and notifies. Previously a null selection led to `copyFrom(null)`. With selection clearing now a normal event, on range switches and when deleting the last table, the range must keep its values in that case. The visibility expression moves into a small helper so the range callback can reuse it. Its logic stays identical, just written against a local instead of re-reading `SelectedItem` three times.

`ReverseColours` must tolerate a null range, because the range callback now raises notifications even when the parent clears the range. The getter returns false in that case and the setter does nothing. This is not a general guard pass. It is the direct consequence of the control now reacting to range changes, and I keep the change confined to that property.

For "New", the accepted table is selected as before. The selection handler probably already copies it in, if the dialog added it to `AutoFormatList`, which it likely does since the list is passed in. I still call `copyFrom` explicitly, remember the entry, and notify `ReverseColours`. That way the result is correct even if the table is not in the list and the selection silently stays put. For "Edit", an empty selection now returns early instead of failing on `sel.copyFrom` after the dialog closes. On accept the entry is remembered and `ReverseColours` is notified, because the edited table may have flipped its reverse flag.

Deleting picks a neighbour before removal: the following table if there is one, otherwise the preceding one, otherwise -1. With [A, B, C] and C selected, the neighbour is index 1, so B is copied into the range and C is removed. With A selected, B is selected and A is removed, leaving B at index 0. With a single table the selection goes to -1, the range keeps its values, and the list becomes empty. An out-of-range or negative index returns without touching anything. Combo indices are assumed to match list indices, as the existing `RemoveAt(selected)` already assumes.

The remembered entry check uses `Contains`, which probably compares by reference since `ColourTable` is a mutable class edited in place. If it overrides equality on content, a restored selection could land on an equal but different entry. That still displays the right table, so it is harmless.

Tests should pin down a few behaviours. Switching from R1 (picked B) to R2 (nothing picked) clears the combo and shows R2's reverse flag. Switching back reselects B without overwriting R1's values, including a reverse flag changed after picking. After "New", picking another table leaves the new list entry's values intact, and the range's table instance is the same object before and after. Deleting the last, first, middle and only table moves the selection to the following table, else the preceding one, else nothing. Delete and edit with no selection do nothing.

Outwardly, `AutoFormatList` is untouched, and all handler signatures and public property names stay the same. The visible differences are the ones described in the task: the range's table instance is no longer replaced by "New", deletion selects a neighbour instead of the first table, and range switches refresh the combo and checkbox.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,13 +18,36 @@
         /// Binding property for getting and setting the current contour range.
         /// </summary>
         public static readonly DependencyProperty CurrentContourRangeProperty =
-            DependencyProperty.Register(nameof(CurrentContourRange), typeof(ContourRangeBase), typeof(ContourOptionColourTable));
+            DependencyProperty.Register(nameof(CurrentContourRange), typeof(ContourRangeBase), typeof(ContourOptionColourTable),
+                new PropertyMetadata(null, OnCurrentContourRangeChanged));
 
         /// <summary>
         /// Binding property for getting and setting the colour table list.
         /// </summary>
         public static readonly DependencyProperty AutoFormatListProperty =
             DependencyProperty.Register(nameof(AutoFormatList), typeof(ObservableCollection<ColourTable>), typeof(ContourOptionColourTable));
+
+        /// <summary>
+        /// The entry of <see cref="AutoFormatList"/> that each contour range last took its colour table from. A range
+        /// only holds a copy of the entry, so this is how the entry is found again when the range becomes current once
+        /// more. The table is weak, so ranges dropped elsewhere are not kept alive by this control.
+        /// </summary>
+        private readonly ConditionalWeakTable<ContourRangeBase, ColourTable> _sourceTables =
+            new ConditionalWeakTable<ContourRangeBase, ColourTable>();
+
+        /// <summary>
+        /// Set while the combo box selection is changed to reflect the current range, so that the change is not
+        /// copied back into the range.
+        /// </summary>
+        private bool _restoringSelection;
+
+        /// <summary>
+        /// Called when a different contour range becomes current, so the combo box and checkbox follow it.
+        /// </summary>
+        private static void OnCurrentContourRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContourOptionColourTable)d).RestoreSelectionForRange();
+        }
 
         /// <summary>
         /// Notify changing of properties in the XAML binding list.
@@ -101,7 +125,11 @@
                 if ((target as AutoFormatWindow).ModelessResult)
                 {
                     autoFormatComboBox.SelectedItem = dialog.ColourTable;
-                    CurrentContourRange.ColourTable = dialog.ColourTable;
+                    // The range keeps its own table instance; the new table's values are copied into it so
+                    // that the range never shares an instance with an entry of AutoFormatList.
+                    CurrentContourRange.ColourTable.copyFrom(dialog.ColourTable);
+                    RememberSourceTable(dialog.ColourTable);
+                    NotifyPropertyChanged(nameof(ReverseColours));
                 }
             };
 
@@ -116,7 +144,9 @@
 
             ColourTable sel = autoFormatComboBox.SelectedItem as ColourTable;
             // Editing works on a copy, so the selected table changes only when the dialog is
-            // accepted. That requires an item to be selected.
+            // accepted. With nothing selected there is nothing to edit.
+            if (sel == null)
+                return;
             ColourTable format = new ColourTable(sel);
             AutoFormatWindow dialog = new AutoFormatWindow(ParentWindow, format, AutoFormatList, false);
 
@@ -128,6 +158,8 @@
                     // The accepted values are copied into the range's own ColourTable instance
                     // rather than replacing the reference to it.
                     CurrentContourRange.ColourTable.copyFrom(sel);
+                    RememberSourceTable(sel);
+                    NotifyPropertyChanged(nameof(ReverseColours));
                 }
             };
 
@@ -135,17 +167,20 @@
         }
 
         /// <summary>
-        /// A handler for the event when the user wants to delete a current colour table. Removes it from the list, and sets
-        /// the selected index to the default one.
+        /// A handler for the event when the user wants to delete a current colour table. Removes it from the list, and moves
+        /// the selection to a neighbouring table.
         /// </summary>
         public void deleteButtonHandler(object sender, RoutedEventArgs args)
         {
-            // The selection moves to index 0 before removal, so the combo never points at the
-            // removed item. If index 0 itself is deleted, the selection moves to the item that
-            // shifts into that position.
             int selected = autoFormatComboBox.SelectedIndex;
-            autoFormatComboBox.SelectedIndex = 0;
-            // With no selection, SelectedIndex is -1 and RemoveAt throws.
+            // With no selection there is nothing to delete.
+            if (selected < 0 || AutoFormatList == null || selected >= AutoFormatList.Count)
+                return;
+            // The selection moves to a neighbour before removal, so the combo never points at the
+            // removed item: the following table if there is one, otherwise the preceding one, and
+            // nothing if the list becomes empty. Clearing the selection leaves the range's values as they are.
+            int neighbour = selected + 1 < AutoFormatList.Count ? selected + 1 : selected - 1;
+            autoFormatComboBox.SelectedIndex = neighbour;
             AutoFormatList.RemoveAt(selected);
         }
 
@@ -170,15 +205,16 @@
         {
             get
             {
-                // This reads and writes the current range's table directly, so CurrentContourRange
-                // must be set before the checkbox binds.
-                return CurrentContourRange.ColourTable.ReverseColours;
+                // This reads and writes the current range's table directly. With no current range it
+                // reads as unticked; it is refreshed whenever the current range changes.
+                return CurrentContourRange?.ColourTable?.ReverseColours ?? false;
             }
             set
             {
-                if (CurrentContourRange.ColourTable.ReverseColours != value)
-                {
-                    CurrentContourRange.ColourTable.ReverseColours = value;
+                ColourTable table = CurrentContourRange?.ColourTable;
+                if (table != null && table.ReverseColours != value)
+                {
+                    table.ReverseColours = value;
                     NotifyPropertyChanged();
                 }
             }
@@ -232,14 +268,71 @@
         private void OnColourTableSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ColourTable selectedComboTable = autoFormatComboBox?.SelectedItem as ColourTable;
-            // The reverse checkbox is hidden for the SystemColour and Inpressed built-in tables,
-            // and for tables that are not custom. If nothing is selected, the checkbox stays
-            // visible.
-            ShowReverseColours = (autoFormatComboBox?.SelectedItem as ColourTable)?.BuiltinTable != ColourTable.BuiltInTable.SystemColour && (autoFormatComboBox?.SelectedItem as ColourTable)?.BuiltinTable != ColourTable.BuiltInTable.Inpressed && ((autoFormatComboBox?.SelectedItem as ColourTable)?.IsCustomColourTable ?? true);
+            UpdateShowReverseColours();
+            // While the selection is being restored for a newly current range, or when nothing is
+            // selected, the range keeps its own values.
+            if (_restoringSelection || selectedComboTable == null || CurrentContourRange == null)
+                return;
             // The selected table's values are copied into the range's existing table instance
             // rather than replacing it. Afterwards the checkbox is refreshed, because
             // ReverseColours may have changed through the copy.
             CurrentContourRange.ColourTable.copyFrom(selectedComboTable);
+            RememberSourceTable(selectedComboTable);
+            NotifyPropertyChanged(nameof(ReverseColours));
+        }
+
+        /// <summary>
+        /// Recompute whether the reverse checkbox is shown for the table selected in the combo box.
+        /// </summary>
+        private void UpdateShowReverseColours()
+        {
+            ColourTable selectedComboTable = autoFormatComboBox?.SelectedItem as ColourTable;
+            // The reverse checkbox is hidden for the SystemColour and Inpressed built-in tables,
+            // and for tables that are not custom. If nothing is selected, the checkbox stays
+            // visible.
+            ShowReverseColours = selectedComboTable?.BuiltinTable != ColourTable.BuiltInTable.SystemColour && selectedComboTable?.BuiltinTable != ColourTable.BuiltInTable.Inpressed && (selectedComboTable?.IsCustomColourTable ?? true);
+        }
+
+        /// <summary>
+        /// Record that the current range took its values from the given entry of <see cref="AutoFormatList"/>.
+        /// </summary>
+        private void RememberSourceTable(ColourTable source)
+        {
+            ContourRangeBase range = CurrentContourRange;
+            if (range == null || source == null)
+                return;
+            _sourceTables.Remove(range);
+            _sourceTables.Add(range, source);
+        }
+
+        /// <summary>
+        /// Select in the combo box the entry the current range last took its values from, or nothing if that
+        /// entry is unknown or no longer in <see cref="AutoFormatList"/>, without copying it into the range.
+        /// Then refresh the checkbox for the current range.
+        /// </summary>
+        private void RestoreSelectionForRange()
+        {
+            if (autoFormatComboBox != null)
+            {
+                ColourTable source = null;
+                ColourTable remembered;
+                ContourRangeBase range = CurrentContourRange;
+                if (range != null && _sourceTables.TryGetValue(range, out remembered)
+                    && AutoFormatList != null && AutoFormatList.Contains(remembered))
+                {
+                    source = remembered;
+                }
+                _restoringSelection = true;
+                try
+                {
+                    autoFormatComboBox.SelectedItem = source;
+                }
+                finally
+                {
+                    _restoringSelection = false;
+                }
+            }
+            UpdateShowReverseColours();
             NotifyPropertyChanged(nameof(ReverseColours));
         }
     }
